When a text lookup by lambda fails, the caller gets an empty string, and the log is the only trace of the mistake. That logged error does not reliably say which text was asked for, or through which type, and an unsupported lambda shows up only as a failed cast. The logged error should identify the faulty request by itself, while callers keep getting the same results.

GetValue resolves the member name from the lambda and passes it straight to the dictionary indexer. A name with no entry raises KeyNotFoundException, which the catch turns into a logged empty string. The caller therefore never sees the failure, and a heading simply stays blank. Everything someone needs to find the wrong name has to come from the logged exception, and at present its wording is left entirely to the runtime.

That wording is weak in both failure cases. For a misspelt member such as x => x.T_BEREICH, .NET Framework says only that the given key was not present; newer runtimes name the key, but not the type the lambda was written against. For x => x.T_BEREICHE.ToString(), the body is a method call, so the cast to UnaryExpression throws InvalidCastException. Its message talks about expression node classes and says nothing about the lambda that caused it.

I want to raise exceptions that describe the request and let the existing catch deal with them. In GetValue I look the name up with TryGetValue and, on a miss, throw a KeyNotFoundException carrying the name and typeof(T).Name. The first example then logs that no text is stored under "T_BEREICH" and which type it was requested through. In _GetMemberInfo the two blind casts become pattern checks, and any other body ends in an ArgumentException that quotes the whole lambda, so the second example logs x => x.T_BEREICHE.ToString() together with the expected form. Returning an empty string directly on a miss would be shorter, but it would bypass the catch and lose the log entry. Letting the exception out of GetValue would turn a blank heading into a failing caller, which is a different behaviour from the one callers have now.

Successful lookups must not shift. x => x.T_BEREICHE still yields its stored text, and an entry whose stored value is null still comes back as null, because TryGetValue reports it as found. A value-type member is still boxed through a Convert node, and the second check unwraps it just as the casts do. The set of accepted lambdas is the same as before: a member access, or a unary node directly around one. A null lambda still fails on property.Body and ends in the same catch, and I leave that alone. The comment in _GetMemberInfo describes the old InvalidCastException, so it has to be reworded too.

Tests can construct the class with a supplied resource manager, which the program's tests already do, so a small fake is enough. They should pin down that a known member returns its text, that a boxed value-type member resolves to its name, and that both an unknown member and a method call give an empty string without throwing. Checking the message texts needs a way to observe what the log receives; whether one exists still has to be checked.

@@ -93,9 +93,16 @@
         {
             try
             {
+                string name = this._GetPropertyname(key);
+
                 // Example: x => x.T_BEREICHE looks up "T_BEREICHE"; a name with no entry raises
                 // KeyNotFoundException, which the catch below turns into a logged empty string.
-                return this[this._GetPropertyname(key)];
+                // The caller never sees the failure, so the message must identify the request.
+                if (!TryGetValue(name, out object text))
+                    throw new KeyNotFoundException(
+                        $"No text is stored under the key \"{name}\" (requested through type {typeof(T).Name}).");
+
+                return text;
             }
             catch (Exception ex)
             {
@@ -112,12 +119,18 @@
         private MemberInfo _GetMemberInfo<T>(Expression<Func<T, object>> property)
         {
             // A reference-type member gives a plain MemberExpression; a value-type one is boxed
-            // through a Convert node and needs the unwrap on the last line, which throws
-            // InvalidCastException for any other body shape.
+            // through a Convert node and needs the unwrap in the second check.
             if (property.Body is MemberExpression member)
                 return member.Member;
 
-            return ((MemberExpression)((UnaryExpression)property.Body).Operand).Member;
+            if (property.Body is UnaryExpression unary && unary.Operand is MemberExpression boxedMember)
+                return boxedMember.Member;
+
+            // Any other body, such as a method call, names no entry; quoting the lambda makes the
+            // faulty call findable from the log.
+            throw new ArgumentException(
+                $"The expression \"{property}\" does not select a text; expected a member access such as x => x.T_BEREICHE.",
+                nameof(property));
         }
     }
 }
